In SMarker.CameraTransform, the rules for byte-counted data are written out again wherever they are needed. The two readers that stop at a known length each carry their own complete copy of the field loop and its checks, and Serialize repeats the same length-prefix steps for all eight nested vectors. A fix to one copy can easily miss the others, and the two sides would then quietly disagree about the format. State each rule once. Bytes written, values read, exceptions and public signatures must all stay exactly as they are. Reading to the end of a stream is out of scope.

The class deals with byte counts in two directions. On the way in, DeserializeLengthDelimited takes a count from a varint prefix and DeserializeLength takes it from the caller. On the way out, Serialize has to put a count in front of every nested vector, because the payload's size must be known before its bytes. Each direction has one rule, and the code spells each rule out several times.

On the reading side, DeserializeLength works out its limit as stream.Position + length and then runs a full loop of its own: read a key byte, throw EndOfStreamException on -1, switch over thirteen known keys, skip anything else, and finally compare the position with the limit. Its closing comment says the overshoot check is the same as in DeserializeLengthDelimited, so the duplication is already admitted in the text. The only real difference between the two methods is where the limit comes from.

That matters because the switch holds details that are easy to get wrong in one place only. Keys 82 and 106 go to Vector3d while 90 and 98 go to Vector3. Keys 37 and 45 are floats. If somebody adds a field or corrects a case in one loop and forgets the other, the same bytes give different results depending on whether the length came from a prefix or from an argument. Nothing in the compiler would notice.

On the writing side, every vector goes through the same steps: rent a pooled stream, serialize into it, cast its Length to uint, write that as a varint, and copy the buffer across. There are eight such blocks, differing in a local name such as msFor or lengthUp_b and in whether Vector3 or Vector3d does the work. The suffixed names exist only because the blocks are copies, and a slip such as writing lengthPos in the wrong block is the sort of error they invite.

For the readers I compute the limit in each public method and hand it to a private ReadToLimit, which owns the loop and the final check. The loop that already sits in DeserializeLengthDelimited can become its body as it stands, since it depends on nothing but stream, limit and instance. The copy in DeserializeLength then goes away completely. Both methods keep their own reset of type before anything is read, so a failure while reading the prefix still leaves type at Perspective, as it does now.

The more obvious shortcut is to let DeserializeLengthDelimited read its prefix and call DeserializeLength. I decide against it because that parameter is an int while the prefix is read with ReadUInt32 and widened to long. A prefix above int.MaxValue would become negative in a cast, and the failure would change from running out of data to the overshoot exception. Passing an absolute long position keeps the present arithmetic for both callers, and a negative length given to DeserializeLength still skips the loop and fails the position check.

I also consider pulling in the reader that runs to the end of the stream. It has no byte count, and it treats the end of data as normal where these two treat it as an error. Sharing the loop would need an optional limit and a branch on it at each step, and would probably start asking for Position on streams that may not support it. That is a separate decision, so I leave that method alone and make the header comment say precisely what is shared: the two byte-counted readers use ReadToLimit, and all three accept the same fields.

For the writer I add WriteVector3 and WriteVector3d, each of which rents the stream and calls the matching Serialize, and one WriteWithLength that writes the count and copies the payload. I keep two explicit names rather than a pair of overloads. Which vector type a field uses is part of the format, and the call for position_bind should say Vector3d openly, just as the comment above it does. WriteWithLength takes a MemoryStream because it needs both Length and WriteTo; the pooled streams already offer both, and they are almost certainly MemoryStream subclasses.

The key bytes stay where they are in Serialize. It would be possible to pass the key to the helpers, but then a vector field would read differently from its neighbours, where stream.WriteByte(37) is followed by a WriteFloat call. Keeping the key outside also preserves the order of effects: the key is written before the vector is serialized, so an exception from the nested Serialize leaves the same bytes behind on the output as it does today.

A simple input for the reader is the two bytes 48 and 1 with the stream at position 0 and a length of 2. At present DeserializeLength sets its limit to 2, reads key 48, stores the varint 1 as type, finds the position at 2 and returns. With the shared loop the limit passed in is again 2, the same case handles the key, and the result is the same instance with type equal to 1. Had the caller sent 37 and four float bytes with a length of 3, the position would end at 5, and both versions throw InvalidOperationException with the text "Read past max limit".

For the writer, take a forward vector whose encoding is 15 bytes long. Today the output is 18, then 15, then those 15 bytes, produced by the msFor block. Afterwards stream.WriteByte(18) still writes the key, and WriteVector3 measures 15 in its own pooled stream and sends the count and the payload through WriteWithLength. The output is the same 17 bytes. A zero-length payload, if the nested Serialize ever yields one, is still a key followed by a count of 0.

Callers should notice nothing. Marker code elsewhere copies fov, viewToWorldScale, target, up_bind and target_bind out of these objects, and the BCF code sets type to Perspective when it builds one. None of that touches the new members, which are all private, and every public signature keeps its shape. The number of pooled streams rented per message also stays at one per vector, so there is no new lifetime to think about: each is disposed as soon as its bytes are copied.

A test should pin the bytes first. Fill all thirteen fields with distinct values, serialize, and compare with an array captured from the present code; distinct values matter because swapping forward_bind and up_bind would otherwise go unseen. Then the same payload should be read through DeserializeLength with its exact length and through DeserializeLengthDelimited with a varint prefix in front, and every field of the two results should match.

The error paths deserve equal care, because they are what the two readers most need to agree on. For both entry points I would check a length that ends inside the last field, which gives InvalidOperationException, and a length larger than the available data at a field boundary, which gives EndOfStreamException. Starting from a non-zero stream position is also worth a case, since ReadToLimit takes an absolute position and a mistaken byte count would pass unnoticed at position 0.

@@ -1,9 +1,10 @@
 /*
  * Holds a camera pose (position, forward, up, target), a field of view, a scale value, a
  * projection type and a second set of vectors suffixed _bind, and converts it to and from protocol
- * buffer wire format. Three instance readers share one field switch and differ only in where they
+ * buffer wire format. Three instance readers accept the same fields and differ only in where they
  * stop: Deserialize reads until the stream ends, while DeserializeLengthDelimited and
- * DeserializeLength stop at a byte count taken from a varint prefix or from the caller; the
+ * DeserializeLength work out an end position, from a varint prefix or from the caller's byte
+ * count, and share ReadToLimit for the fields themselves; the
  * overloads without an instance argument, and those taking a byte array, allocate or wrap and then
  * delegate to them. Every reader first resets type to Perspective and otherwise only overwrites
  * fields present in the input. Serialize writes all thirteen fields unconditionally, sizing each
@@ -187,6 +188,15 @@
                 // position reaches 70.
                 long limit = ProtocolParser.ReadUInt32(stream);
                 limit += stream.Position;
+                return ReadToLimit(stream, limit, instance);
+            }
+
+            /// <summary>
+            /// Reads fields into the instance until the stream position reaches limit, which is an
+            /// absolute position and not a byte count. Callers reset type beforehand.
+            /// </summary>
+            private static SMarker.CameraTransform ReadToLimit(Stream stream, long limit, SMarker.CameraTransform instance)
+            {
                 while (stream.Position < limit)
                 {
                     int keyByte = stream.ReadByte();
@@ -269,79 +279,7 @@
                 instance.type = CameraType.Perspective;
                 // No prefix is read; e.g. position 0 and length 40 reads fields until the position
                 // reaches 40.
-                long limit = stream.Position + length;
-                while (stream.Position < limit)
-                {
-                    int keyByte = stream.ReadByte();
-                    if (keyByte == -1) throw new EndOfStreamException();
-                    switch (keyByte)
-                    {
-                        case 10:
-                            Vector3.DeserializeLengthDelimited(stream, ref instance.position);
-                            break;
-
-                        case 18:
-                            Vector3.DeserializeLengthDelimited(stream, ref instance.forward);
-                            break;
-
-                        case 26:
-                            Vector3.DeserializeLengthDelimited(stream, ref instance.up);
-                            break;
-
-                        case 37:
-                            instance.fov = ProtocolParser.ReadFloat(stream);
-                            break;
-
-                        case 45:
-                            instance.viewToWorldScale = ProtocolParser.ReadFloat(stream);
-                            break;
-
-                        case 48:
-                            instance.type = (CameraType)ProtocolParser.ReadUInt64(stream);
-                            break;
-
-                        case 56:
-                            instance.exist_target = ProtocolParser.ReadBool(stream);
-                            break;
-
-                        case 66:
-                            Vector3.DeserializeLengthDelimited(stream, ref instance.target);
-                            break;
-
-                        case 72:
-                            instance.exist_bind = ProtocolParser.ReadBool(stream);
-                            break;
-
-                        case 82:
-                            Vector3d.DeserializeLengthDelimited(stream, ref instance.position_bind);
-                            break;
-
-                        case 90:
-                            Vector3.DeserializeLengthDelimited(stream, ref instance.forward_bind);
-                            break;
-
-                        case 98:
-                            Vector3.DeserializeLengthDelimited(stream, ref instance.up_bind);
-                            break;
-
-                        case 106:
-                            Vector3d.DeserializeLengthDelimited(stream, ref instance.target_bind);
-                            break;
-                        default:
-                            Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                            switch (key.Field)
-                            {
-                                case 0:
-                                    throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                            }
-                            ProtocolParser.SkipKey(stream, key);
-                            break;
-                    }
-                }
-                // Same overshoot check as in DeserializeLengthDelimited.
-                if (stream.Position != limit)
-                    throw new System.InvalidOperationException("Read past max limit");
-                return instance;
+                return ReadToLimit(stream, stream.Position + length, instance);
             }
 
             /// <summary>
@@ -353,35 +291,14 @@
             public static void Serialize(Stream stream, SMarker.CameraTransform instance)
             {
                 stream.WriteByte(10);
-                using (var msPos = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
-                {
-                    Vector3.Serialize(msPos, instance.position);
-                    // The temporary stream's length is the nested message size; WriteTo then
-                    // copies the buffered bytes after the prefix, e.g. a 15-byte vector becomes
-                    // the prefix byte 15 followed by those 15 bytes.
-                    uint lengthPos = (uint)msPos.Length;
-                    ProtocolParser.WriteUInt32(stream, lengthPos);
-                    msPos.WriteTo(stream);
-                }
+                WriteVector3(stream, instance.position);
 
                 stream.WriteByte(18);
-                using (var msFor = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
-                {
-                    Vector3.Serialize(msFor, instance.forward);
-                    uint lengthFor = (uint)msFor.Length;
-                    ProtocolParser.WriteUInt32(stream, lengthFor);
-                    msFor.WriteTo(stream);
-                }
+                WriteVector3(stream, instance.forward);
 
 
                 stream.WriteByte(26);
-                using (var msUp = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
-                {
-                    Vector3.Serialize(msUp, instance.up);
-                    uint lengthUp = (uint)msUp.Length;
-                    ProtocolParser.WriteUInt32(stream, lengthUp);
-                    msUp.WriteTo(stream);
-                }
+                WriteVector3(stream, instance.up);
 
 
                 stream.WriteByte(37);
@@ -397,48 +314,18 @@
                 // target is written even when exist_target is false, so the output carries a
                 // target vector in every case.
                 stream.WriteByte(66);
-                using (var msT = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
-                {
-                    Vector3.Serialize(msT, instance.target);
-                    uint lengthT = (uint)msT.Length;
-                    ProtocolParser.WriteUInt32(stream, lengthT);
-                    msT.WriteTo(stream);
-                }
+                WriteVector3(stream, instance.target);
                 stream.WriteByte(72);
                 ProtocolParser.WriteBool(stream, instance.exist_bind);
                 // Field 10 uses Vector3d.Serialize, matching the Vector3d reader for key 82.
                 stream.WriteByte(82);
-                using (var msPos_b = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
-                {
-                    Vector3d.Serialize(msPos_b, instance.position_bind);
-                    uint lengthPos_b = (uint)msPos_b.Length;
-                    ProtocolParser.WriteUInt32(stream, lengthPos_b);
-                    msPos_b.WriteTo(stream);
-                }
+                WriteVector3d(stream, instance.position_bind);
                 stream.WriteByte(90);
-                using (var msFor_b = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
-                {
-                    Vector3.Serialize(msFor_b, instance.forward_bind);
-                    uint lengthFor_b = (uint)msFor_b.Length;
-                    ProtocolParser.WriteUInt32(stream, lengthFor_b);
-                    msFor_b.WriteTo(stream);
-                }
+                WriteVector3(stream, instance.forward_bind);
                 stream.WriteByte(98);
-                using (var msUp_b = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
-                {
-                    Vector3.Serialize(msUp_b, instance.up_bind);
-                    uint lengthUp_b = (uint)msUp_b.Length;
-                    ProtocolParser.WriteUInt32(stream, lengthUp_b);
-                    msUp_b.WriteTo(stream);
-                }
+                WriteVector3(stream, instance.up_bind);
                 stream.WriteByte(106);
-                using (var msT_b = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
-                {
-                    Vector3d.Serialize(msT_b, instance.target_bind);
-                    uint lengthT_b = (uint)msT_b.Length;
-                    ProtocolParser.WriteUInt32(stream, lengthT_b);
-                    msT_b.WriteTo(stream);
-                }
+                WriteVector3d(stream, instance.target_bind);
             }
 
             /// <summary>
@@ -453,6 +340,40 @@
                     return ms.ToArray();
                 }
             }
+
+            /// <summary>
+            /// Writes a nested Vector3 with its length prefix; the caller writes the key byte.
+            /// </summary>
+            private static void WriteVector3(Stream stream, Vector3 vector)
+            {
+                using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
+                {
+                    Vector3.Serialize(ms, vector);
+                    WriteWithLength(stream, ms);
+                }
+            }
+
+            /// <summary>
+            /// The same for the fields encoded as Vector3d.
+            /// </summary>
+            private static void WriteVector3d(Stream stream, Vector3d vector)
+            {
+                using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
+                {
+                    Vector3d.Serialize(ms, vector);
+                    WriteWithLength(stream, ms);
+                }
+            }
+
+            private static void WriteWithLength(Stream stream, MemoryStream payload)
+            {
+                // The temporary stream's length is the nested message size; WriteTo then copies
+                // the buffered bytes after the prefix, e.g. a 15-byte vector becomes the prefix
+                // byte 15 followed by those 15 bytes.
+                ProtocolParser.WriteUInt32(stream, (uint)payload.Length);
+                payload.WriteTo(stream);
+            }
+
             /// <summary>
             /// Stored as the varint of field 6; Perspective is the value each reader assigns before
             /// parsing.
